On the stage-selection screen, pad presses get stuck at hidden stage buttons. If every neighbour listed for the pressed direction is hidden, the press does nothing, even when a visible stage lies just beyond. Up and down are worse: they also fail to reach the rest of the dialog, because the fallback only works when the neighbour list is empty.

Presses should carry on past hidden stages in the same direction to the next visible one, and never lead back to the stage already selected. When no visible stage lies up or down, the normal pad navigation should take over. Direct visible neighbours must keep winning in their present order.

Each direction branch today asks one question about the current stage button: is its neighbour list for that direction non-empty? If so, the whole list goes to MoveToStage, which takes the first non-null visible entry and raises EventSwitchToStage with it. The length of the list decides the branch, while visibility is only considered afterwards, and MoveToStage returns nothing, so the branch never learns whether a switch took place.

That split is the cause of both symptoms. A list that holds only hidden buttons passes the length check, MoveToStage skips every entry, and the press is lost. For up and down there is an else branch that calls SetNextComponent with this component's own _PadData, but it is tied to the empty list. A full list of hidden neighbours therefore blocks the exit as well, and the player cannot leave stage selection in that direction.

Take a stage button A whose _OnPressedRight holds only B, where B is hidden and its own _OnPressedRight holds a visible C. Under the present lines the length is 1, so MoveToStage runs, finds B hidden, and nothing is raised. What I want is for the search to step over B, read B's right-hand list, find C and raise the event with C. The player sees the selection jump to the next stage that is actually on screen.

For the vertical case, let A's _OnPressedUp hold only D, with D hidden and D's own up list empty. Today the length is again 1, nothing is raised, and the else branch is not reached. With the new behaviour the search ends without a target, the condition in the DPadUp case is met, and SetNextComponent receives this component's _OnPressedUp, exactly as it already does when A has no up neighbours at all.

The smallest repair would be to let MoveToStage report whether it raised anything and use that for the fallback. That cures the dead vertical press, but it leaves a gap in the row as a wall for left and right, and it would throw the player out of stage selection on up or down although a visible stage may sit one step further. The neighbour lists already describe how the stages are laid out, and hidden buttons carry such lists too, so following them gives the missing step without any new data to maintain.

The order of the search matters. I go breadth first: all direct neighbours are looked at in list order before anything behind a hidden one. The first visible direct neighbour is returned at once, so a press that finds a visible neighbour today picks the same one afterwards. Going depth first would break that, because with a list of a hidden B followed by a visible E it could return something behind B instead of E.

Neighbour lists can form loops, since a row may wrap around or two buttons may point at each other. I keep a list of everything already reached, starting with the current stage, and ignore any entry that is in it. Every button is then expanded at most once and the search has to end. If A points right to a hidden B and B points right to A, the result is no target, rather than an endless loop or a pointless switch from A to A. The same rule means that a stage wired directly to itself is passed over from now on, which is the one case where a visible direct neighbour is no longer taken. Switching to the stage one already stands on has no use that I can think of.

Null entries are skipped as before, and they no longer count as a reason to block the fallback. A list with one unassigned slot behaves like an empty one, which is the sensible reading of it. I do rely on the neighbour lists of hidden buttons being non-null, just as the present code relies on it for the current button. They are probably all filled by the same serialisation, but it is worth checking for any button that is created at runtime.

For the search, the four directions differ only in which list they read. I pass that choice into the search as a small function, so the mapping from pad button to direction stays solely in the existing switch, where L1 and R1 already share the cases of left and right. The alternative is a second switch on the pad button inside a helper, and that would have to be kept in step with the first. The search only runs on a press and the lists are short, so the small list it allocates does not worry me.

The listener check has to stay apart from the question of whether a target exists. Today an up press with a visible neighbour and no listener does nothing and does not fall back. I keep that: finding a visible stage counts as success, and the event is raised only when someone is attached. The stage dialog subscribes its own handler to EventSwitchToStage, and it goes on receiving a single visible component per switch. What is new for it is that the component may lie several steps away, so I want to check that the handler does not assume a direct neighbour; probably it just selects whatever it is given.

MoveToStage is public, so I leave its signature and behaviour alone. It still chooses from the list it is handed and does not look beyond hidden entries; a short comment should say so, because the pad presses no longer go through it. The file's opening description and the remarks about empty lists in the switch also need new wording, since visibility rather than list length now decides what happens.

Tests should pin down a direct visible neighbour beating one further off, a jump over one and over two hidden stages, and a hidden loop that ends without an event. For up and down they should check that the fallback happens when only hidden or unassigned neighbours exist, and does not happen when a visible stage is found. Left and right with no visible target should raise nothing and leave the pad focus where it is, and L1 and R1 should match them in each case.

@@ -1,10 +1,12 @@
 /*
  * Turns pad presses on the stage-selection screen into stage switches. It finds the stage button
  * that matches the current selection in GameSettings and reads that button's pad-neighbour lists.
- * It then raises EventSwitchToStage with the first visible neighbour. When the stage button has no
- * neighbour up or down, those presses fall back to this component's own pad navigation.
+ * It then raises EventSwitchToStage with the first visible neighbour. When all neighbours are
+ * hidden, it carries on through their own lists in the same direction. When no visible stage lies
+ * up or down, those presses fall back to this component's own pad navigation.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GamePadStageSwitcher : TDialogComponent
@@ -59,37 +61,27 @@
 		{
 			switch (eButton)
 			{
-				// L1 and R1 act like left and right. An empty neighbour list makes horizontal
-				// presses do nothing.
+				// L1 and R1 act like left and right. Horizontal presses do nothing when no
+				// visible stage lies that way.
 				case GameInput.EGamePadButton.DPadLeft: 
 				case GameInput.EGamePadButton.ButtonL1: 
 				{
-					if (coDC._PadData._OnPressedLeft.Length > 0)
-					{
-						MoveToStage(coDC._PadData._OnPressedLeft); 
-					}
+					SwitchInDirection(coDC, coStage => coStage._PadData._OnPressedLeft);
 				}
 				break; 
 
 				case GameInput.EGamePadButton.DPadRight: 
 				case GameInput.EGamePadButton.ButtonR1: 
 				{
-					if (coDC._PadData._OnPressedRight.Length > 0)
-					{
-						MoveToStage(coDC._PadData._OnPressedRight); 
-					}
+					SwitchInDirection(coDC, coStage => coStage._PadData._OnPressedRight);
 				}
 				break; 
 
 				case GameInput.EGamePadButton.DPadUp: 
 				{	
-					if (coDC._PadData._OnPressedUp.Length > 0)
+					if (!SwitchInDirection(coDC, coStage => coStage._PadData._OnPressedUp))
 					{
-						MoveToStage(coDC._PadData._OnPressedUp); 
-					}
-					else
-					{
-						// With no stage neighbour, vertical presses leave stage selection and move
+						// With no visible stage that way, vertical presses leave stage selection and move
 						// pad focus through this component's own _PadData, not the stage button's.
 						SetNextComponent(_PadData._OnPressedUp); 
 					}
@@ -98,11 +90,7 @@
 
 				case GameInput.EGamePadButton.DPadDown: 
 				{
-					if (coDC._PadData._OnPressedDown.Length > 0)
-					{
-						MoveToStage(coDC._PadData._OnPressedDown); 
-					}
-					else
+					if (!SwitchInDirection(coDC, coStage => coStage._PadData._OnPressedDown))
 					{
 						SetNextComponent(_PadData._OnPressedDown); 
 					}
@@ -113,6 +101,61 @@
 	} 
 
 	//----------------------------------------------------------
+	// Switches to the nearest visible stage in one direction. Returns false when there is none, so
+	// that the caller can fall back. A stage that is found counts even without a listener.
+	private bool SwitchInDirection(TDialogComponent coStart, Func<TDialogComponent, TDialogComponent[]> getNeighbours)
+	{
+		TDialogComponent	coTarget = FindVisibleStage(coStart, getNeighbours);
+
+		if (coTarget == null)
+		{
+			return false;
+		}
+
+		if (EventSwitchToStage != null)
+		{
+			EventSwitchToStage(coTarget);
+		}
+
+		return true;
+	}
+
+	//----------------------------------------------------------
+	private TDialogComponent FindVisibleStage(TDialogComponent coStart, Func<TDialogComponent, TDialogComponent[]> getNeighbours)
+	{
+		// Holds the start and every hidden stage reached so far. Neighbour lists may point back at
+		// each other, so a stage that is already in here is never looked at again.
+		List<TDialogComponent>	coReached = new List<TDialogComponent>();
+
+		coReached.Add(coStart);
+
+		// The list grows while it is walked: all direct neighbours are tried in order before any
+		// stage that lies behind a hidden one.
+		for (int i = 0; i < coReached.Count; i++)
+		{
+			TDialogComponent[]	coNeighbours = getNeighbours(coReached[i]);
+
+			for (int j = 0; j < coNeighbours.Length; j++)
+			{
+				if (coNeighbours[j] == null || coReached.Contains(coNeighbours[j]))
+				{
+					continue;
+				}
+
+				if (coNeighbours[j].Visible)
+				{
+					return coNeighbours[j];
+				}
+
+				coReached.Add(coNeighbours[j]);
+			}
+		}
+
+		return null;
+	}
+
+	//----------------------------------------------------------
+	// Chooses from the given list only; it does not look past hidden entries as pad presses do.
 	public void MoveToStage(TDialogComponent[] coDialogComponent)
 	{
 		// Candidates are tried in order and the first non-null visible one wins, so hidden entries
